ContentAlign repeats HorzAlign's numbering member for member, and ImageSelectType and TrueSizeScalingType repeat GlyphFontSizingType's numbering in the same way. The comments say these enums number "the same", but nothing in the declarations enforces it. Each list is typed out separately, so a change to one can quietly drift from its twins. Any code that casts between them would then pick the wrong member. Each group should rest on one source of numbering, so the sameness is guaranteed by the declarations and not by comments. Every name and value must stay exactly as it is today.

Two groups of enums in this file are copies of each other. ContentAlign declares Undefined = -1 and then Left, Center and Right with implicit numbering, which is exactly what HorzAlign declares. GlyphFontSizingType, ImageSelectType and TrueSizeScalingType each declare Undefined = -1 followed by None, Size and DPI. Only the doc comments tie each group together: ContentAlign's says "Same numbering as HorzAlign", and GlyphFontSizingType's says it has the same numbering as the other two. That is a promise made in prose. If someone reorders or inserts a member in one declaration, the compiler accepts it and the twins differ from then on.

This matters because these settings describe the same kind of schema property in different places. Code that reads one and hands it on as another probably does it with an int cast, and that only works while the numbers line up. I cannot merge the types. Other parts of the program probably use all of these names, and C# has no project-wide type alias that would let ContentAlign simply become HorzAlign. Deleting a type or renaming it is therefore out.

What I can do is derive the values. An enum member initializer may be any constant expression convertible to the underlying type. A cast of another enum's member to int is such a constant, so `Left = (int)HorzAlign.Left` compiles and yields 0. The plan is to write every member of ContentAlign in terms of the HorzAlign member of the same name. Likewise, every member of ImageSelectType and TrueSizeScalingType will be written in terms of GlyphFontSizingType. Each group then has one list that owns the numbers, and the dependants follow it. Forward references between enums in one namespace are fine in C#, so it does not matter that ContentAlign is declared before HorzAlign.

I considered tying only Undefined to the source and letting the rest count up implicitly. That still restates the order of the remaining members, which is the very duplication I want gone. I also considered leaving the declarations alone and adding a test that compares them. A test catches drift after the fact, but the declarations would still say the same thing two or three times. Making every member explicit is slightly wordier per line, but each line now names where its value comes from.

The values do not move. Today ContentAlign.Center is 1 because it is the second member after Undefined = -1. After the change it is (int)HorzAlign.Center, and HorzAlign.Center is also 1. Today (int)TrueSizeScalingType.DPI is 2 by counting. After the change it is (int)GlyphFontSizingType.DPI, still 2. Undefined remains -1 in all five enums. Names are unchanged, so Enum.ToString, Enum.Parse and any text read from a skin schema keep working. Switch statements over these types still compile, because no two members within one enum share a value.

One edge case: if GlyphFontSizingType later gains a new member, the dependants do not gain it automatically. Someone has to add it to them deliberately. They will not, however, silently renumber the members they already have. Renumbering a source member now moves the dependants with it, which is the point. I also want no cycle, so HorzAlign and GlyphFontSizingType stay written with literal numbering and only the dependants refer outward.

The comments must change with the code. ContentAlign's summary should say it takes its values from HorzAlign rather than claiming a coincidence. GlyphFontSizingType's summary should say it is the source the other two follow. ImageSelectType and TrueSizeScalingType currently have no summary, and each should gain a short one naming its source. The file header's description stays true: Undefined is -1 and numbering starts at 0.

A test should pin down, for each pair, that Enum.GetNames returns the same names in the same order. It should also check that every name maps to the same int in both types. It should confirm that Undefined is -1 and that ContentAlign.Right, ImageSelectType.DPI and TrueSizeScalingType.DPI equal 2. Finally, it should confirm that a value cast from ContentAlign to HorzAlign keeps its name.

@@ -132,14 +132,16 @@
         }
 
         /// <summary>
-        /// Same numbering as HorzAlign: -1 unset, then Left 0, Center 1, Right 2.
+        /// Takes every value from HorzAlign instead of restating the numbering, so the two stay
+        /// equal by construction: -1 unset, then Left 0, Center 1, Right 2. A value of one type
+        /// casts to the member of the same name in the other.
         /// </summary>
         internal enum ContentAlign
         {
-                Undefined = -1,
-                Left,
-                Center,
-                Right,
+                Undefined = (int)HorzAlign.Undefined,
+                Left = (int)HorzAlign.Left,
+                Center = (int)HorzAlign.Center,
+                Right = (int)HorzAlign.Right,
         }
 
         internal enum DateTimeButtonStates
@@ -257,8 +259,9 @@
         }
 
         /// <summary>
-        /// Same numbering as ImageSelectType and TrueSizeScalingType: Undefined -1, None 0, Size 1,
-        /// DPI 2.
+        /// The source of the numbering that ImageSelectType and TrueSizeScalingType take their
+        /// values from: Undefined -1, None 0, Size 1, DPI 2. Renumbering a member here renumbers
+        /// the member of the same name in both.
         /// </summary>
         internal enum GlyphFontSizingType
         {
@@ -360,12 +363,15 @@
                 RenameImages,
         }
 
+        /// <summary>
+        /// Takes every value from GlyphFontSizingType: Undefined -1, None 0, Size 1, DPI 2.
+        /// </summary>
         internal enum ImageSelectType
         {
-                Undefined = -1,
-                None,
-                Size,
-                DPI,
+                Undefined = (int)GlyphFontSizingType.Undefined,
+                None = (int)GlyphFontSizingType.None,
+                Size = (int)GlyphFontSizingType.Size,
+                DPI = (int)GlyphFontSizingType.DPI,
         }
 
         internal enum ListViewStates
@@ -757,12 +763,15 @@
                 Disabled
         }
 
+        /// <summary>
+        /// Takes every value from GlyphFontSizingType: Undefined -1, None 0, Size 1, DPI 2.
+        /// </summary>
         internal enum TrueSizeScalingType
         {
-                Undefined = -1,
-                None,
-                Size,
-                DPI,
+                Undefined = (int)GlyphFontSizingType.Undefined,
+                None = (int)GlyphFontSizingType.None,
+                Size = (int)GlyphFontSizingType.Size,
+                DPI = (int)GlyphFontSizingType.DPI,
         }
 
         internal enum UpDownButtonStates
